The alarm band drawn on the temperature slider gets a wrong height when its limits do not fit the slider's range. A limit past either end of the range makes the band taller than the space it has. A range whose minimum equals its maximum gives infinity or NaN, and limits in reverse order give a negative height. The height should cover only the part of the band inside the range, and should be zero when no part is inside or the range is empty or reversed. Bands that already fit must keep their present height.

The converter turns a temperature band into a pixel height. It takes the slider height from the first double, subtracts double 3 from double 4 to get the range, and scales the distance between two limits by height over range. Which two limits it uses depends on the alarm mode. ALARM_BELOW takes doubles 1 and 2, and so does ALARM_ABOVE, except for the negative range, where the band runs from double 2 up to double 4.

That arithmetic holds only while both limits lie inside the range. Nothing compares a limit with doubles 3 and 4, so the subtraction measures the whole band, including the part for which the slider has no pixels. The division has a weakness of its own, and the comment above it admits as much: equal range ends make the divisor zero. Both troubles come from treating the band as if it were always a proper sub-interval of the range.

Take a slider height of 200, limits 20 and 50, and a range from 0 to 40. The present formula gives (50 - 20) * 200 / 40, which is 150 pixels, although only 100 pixels of slider remain above 20. Cutting the upper limit back to 40 gives (40 - 20) * 200 / 40, so 100. For the negative range with double 2 at -10, today's result is (40 + 10) * 200 / 40 = 250, taller than the slider itself; with the lower limit raised to 0 it becomes 200, exactly the full height.

The empty range is the sharper failure. With both ends at 25 and limits 20 and 30, the code computes 10 * 200 / 0 and gets positive infinity; with equal limits it gets NaN. The result is probably bound to an element's Height, and there WPF refuses infinity while NaN means automatic sizing, so neither leads to a sensible bar. Zero is the honest answer, because an empty range offers no scale to place a band on.

The simplest alternative is to clamp the finished height between zero and the slider height. I reject it because it fixes only some cases: the 150 in the first example is below 200, would pass such a clamp untouched, and would still be wrong. Intersecting the band with the range before scaling handles every case with one rule. It also makes the negative-range branch an ordinary band whose upper limit happens to be the range maximum, so all three formulas can share one private helper and differ only in the limits they pass.

The helper first returns zero when the range maximum is not above the minimum, then raises the lower limit to the minimum and lowers the upper limit to the maximum. If what remains has no extent, it returns zero as well. That second check covers a band wholly above or below the range and also one whose limits are reversed: limits 30 and 20 on the 0 to 40 range give -50 today and 0 afterwards. A NaN limit is not caught by either comparison and still comes out as NaN, which is what the formula yields now, so I leave that alone.

For a band that fits, neither limit moves, and I keep the same order of operations: difference, times height, divided by range. The example in the existing comment, (30 - 20) * 200 / (40 - 0), therefore stays at 50, and the comment stays true. Modes other than the two handled never reach the helper and keep their zero. One combination does change from a plausible-looking number: a reversed range together with reversed limits makes two negatives cancel into a positive height today, and it becomes zero. I accept that, since a reversed range is not a scale this slider can show.

The comment warning about infinity and NaN has to go along with the subtraction it describes, because the zero divisor can no longer arise. The class documentation also deserves more than its one line: the meaning of the doubles depends entirely on their order, and the negative range reads double 2 as the lower limit rather than the upper one. Stating that order and the restriction to the range next to the class helps whoever writes the binding. If another converter positions the same rectangle, it still has to be checked that it treats out-of-range limits in a matching way.

Tests should pin the fitting band at 50, the cut band at 100 for both ALARM_BELOW and the ordinary ALARM_ABOVE branch, and the negative range at 200 when double 2 lies under the minimum. Further cases should expect exactly zero for equal range ends, for reversed limits, for a reversed range, and for a band entirely past either end. A band that touches the range only at one end, such as 40 to 50, belongs there too, since its visible part has no extent.

@@ -8,8 +8,14 @@
     using ZenmeRex.ModelEntities.ThermalImaging.Plugin;
 
     /// <summary>
-    /// Slider reactangle down height converter
+    /// Slider reactangle down height converter. The height covers only the part of the alarm band
+    /// that lies inside the temperature range of the slider.
     /// </summary>
+    /// <remarks>
+    /// The doubles are read in this order, counted from zero: slider height, lower band limit,
+    /// upper band limit, range minimum, range maximum. For the negative range of ALARM_ABOVE
+    /// the band runs from double 2 up to the range maximum instead.
+    /// </remarks>
     public class SliderReactangleHeightConverter : IMultiValueConverter
     {
         /// <summary>
@@ -34,26 +40,25 @@
             if (valueList.Count >= 5 && temperatureAlarm != null)
             {
                 double MaxLevel = valueList[0];
-                // When doubles 3 and 4 are equal this is zero, and the division below yields
-                // infinity or NaN.
-                double MinMaxRange = valueList[4] - valueList[3];
+                double RangeMin = valueList[3];
+                double RangeMax = valueList[4];
                 // Modes other than the two handled keep height zero.
                 switch (temperatureAlarm.Mode)
                 {
                     case ColorAlarmMode.ALARM_BELOW:
                         // Band height in pixels, for example (30 - 20) * 200 / (40 - 0) = 50.
-                        val = (valueList[2] - valueList[1]) * MaxLevel / MinMaxRange;
+                        val = GetVisibleHeight(valueList[1], valueList[2], RangeMin, RangeMax, MaxLevel);
                         break;
                     case ColorAlarmMode.ALARM_ABOVE:
                         if (temperatureAlarmRange != null && temperatureAlarmRange.Range == ColorAlarmRangeSelection.ALARM_RANGE_NEGATIVE)
                         {
                             // The negative range spans from double 2 up to double 4, the top of
                             // the range.
-                            val = (valueList[4] - valueList[2]) * MaxLevel / MinMaxRange;
+                            val = GetVisibleHeight(valueList[2], RangeMax, RangeMin, RangeMax, MaxLevel);
                         }
                         else
                         {
-                            val = (valueList[2] - valueList[1]) * MaxLevel / MinMaxRange;
+                            val = GetVisibleHeight(valueList[1], valueList[2], RangeMin, RangeMax, MaxLevel);
                         }
 
                         break;
@@ -78,5 +83,36 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Gets the height of the part of a temperature band that lies inside the slider range.
+        /// </summary>
+        /// <param name="lower">The lower limit of the band.</param>
+        /// <param name="upper">The upper limit of the band.</param>
+        /// <param name="rangeMin">The lowest temperature of the slider.</param>
+        /// <param name="rangeMax">The highest temperature of the slider.</param>
+        /// <param name="sliderHeight">The height of the whole slider in pixels.</param>
+        /// <returns>
+        /// The height in pixels, or zero when no part of the band is visible.
+        /// </returns>
+        private static double GetVisibleHeight(double lower, double upper, double rangeMin, double rangeMax, double sliderHeight)
+        {
+            // An empty or reversed range gives no scale to draw the band on.
+            if (rangeMax <= rangeMin)
+            {
+                return 0;
+            }
+
+            double visibleLower = Math.Max(lower, rangeMin);
+            double visibleUpper = Math.Min(upper, rangeMax);
+
+            // The band lies outside the range, or its limits are reversed.
+            if (visibleUpper <= visibleLower)
+            {
+                return 0;
+            }
+
+            return (visibleUpper - visibleLower) * sliderHeight / (rangeMax - rangeMin);
+        }
     }
 }
